The fishing line is always drawn as one straight segment from the rod tip to the lure. That looks right while the rod is bending and the line is under tension. When nothing pulls on it, though, a real line hangs in a curve, and the game shows a rigid rod-like line instead.

Designers want an optional droop for a slack line, set per line object in the inspector. The line should still snap straight as soon as the rod bends. When the option is left at zero, drawing must behave exactly as it does today, including the renderer's point count.

Right now `Draw` works out a start position and writes exactly two points into the `LineRenderer`. Index 0 is the rod end, which may be moved along x to the predicted rod tip while the rod bends. Index 1 is the end target's position. Nothing between those two points is ever drawn, so the line is a straight segment in every state. A slack line hanging between the rod tip and the water therefore looks like a stiff wire. The code already knows when the line is under tension, because `bend.doBend` is checked every frame to decide whether to predict the rod tip. That flag is the natural signal for when a droop makes sense and when it does not.

I want two public fields next to `startTarget` and `endTarget`, so they show up in the inspector like the existing targets. The first is `sag`, the midpoint droop as a fraction of the distance between the two points. The second is `sagSegments`, the number of straight pieces used to approximate the curve. Making the droop a fraction of the span keeps the curve in proportion when the lure is close or far. A fixed drop in world units would look exaggerated on a short line and invisible on a long one. The default of `sag` is 0, which keeps today's straight line unless a designer opts in. The default of 12 segments is enough for a smooth-looking parabola without many vertices.

For the curve itself I take a parabola in t between the two points: the lerped position minus droop · 4 · t · (1 − t) on y. It is zero at both ends, so the rod end and the lure stay exactly where they are today, and it reaches the full droop at t = 0.5. A catenary would be more physically faithful. But the difference is not visible at these scales, and it needs hyperbolic functions and solving for a parameter every frame. The parabola is one multiply per point. The droop goes straight down in world y, which matches gravity regardless of the direction the line points.

Tension decides which shape to use. When `bend.doBend` is true the rod is loaded and the line should be taut, so it is drawn straight. In that case the predicted start x from `PredictedX` is used unchanged, as today. When the rod is not bending and `sag` is above zero, the line droops. I check `doBend` directly rather than repeating the five game-state casts. Outside those states the rod is probably not bending anyway, and a slack line is exactly what should droop there.

Counting points is the part that needs care. The straight path relies on the renderer holding at least two positions, and it only ever writes indices 0 and 1. The sagging path needs `sagSegments + 1` positions, so it has to change `positionCount`. If I simply set the count back to 2 whenever the line goes straight, I would override whatever count the line object was configured with. The component is added at runtime with `AddComponent<DrawLine>()`, and the caller may adjust the renderer afterwards, so capturing the count in `Awake` is not safe either. Instead I remember the renderer's count the first time the line switches to sagging, in a private `straightPositionCount` that starts at -1. When drawing goes straight again, I restore that count once and reset the marker. With `sag` at 0 the sagging path is never entered. The count is never touched, and behaviour is identical to today, leftover extra positions included.

To keep `Draw` readable I move the two `SetPosition` calls into a `DrawStraight` helper. I add a `DrawSagging` helper for the loop, and `Draw` picks one after setting colour and width. The comment about index 0 being the rod end and index 1 the lure moves with those calls into `DrawStraight`, where it is still true. The sagging helper gets its own comment about the droop shape. The class summary also gains a sentence saying that a slack line may droop, so it no longer describes only a straight line.

For edge cases, a negative `sag` would bow the line upward, which is never wanted. A segment count below 2 would produce a curve of only two points, or a division by zero when computing t. An `OnValidate` clamps both in the editor. `DrawSagging` also applies `Mathf.Max(2, sagSegments)` itself, because values set from code bypass `OnValidate`. When the two targets coincide, the distance is zero, so the droop is zero and all points collapse onto one spot. That is harmless.

Take a start of (0, 2, 0), an end of (10, 2, 0), the rod not bending, `sag` = 0.1 and `sagSegments` = 12. Today the renderer gets two points, (0, 2, 0) and (10, 2, 0), joined by a flat line. With the new lines the distance is 10, so the droop is 1. The renderer gets 13 points: index 0 is (0, 2, 0) and index 12 is (10, 2, 0). Index 6, at t = 0.5, is (5, 1, 0). Index 3, at t = 0.25, drops by 1 · 4 · 0.25 · 0.75 = 0.75 to (2.5, 1.25, 0). If the rod starts bending in the same frame, `DrawStraight` restores the count remembered earlier, probably 2, and writes the same two points as today.

A test should pin down four things. With `sag` at 0, `positionCount` never changes and exactly the two end positions are written. With `sag` above zero and no bend, the renderer holds `sagSegments + 1` points, both ends match the targets, and the midpoint sits `sag` times the span below the straight line. When the bend starts, the count returns to the value it had before sagging began. And a `sagSegments` of 0 set from code still draws three points rather than dividing by zero.

@@ -7,12 +7,23 @@
 	/// <summary>
 	/// Responsible for drawing the game fishing line between
 	/// the rod tip and the line fishing position.
+	/// A slack line may be drawn with a droop; a bending rod
+	/// keeps the line taut and straight.
 	/// </summary>
     [RequireComponent(typeof(LineRenderer))]
 	public class DrawLine : Gameplay.GameplayEventListener
 	{ 
         public  GameObject startTarget;
         public  GameObject endTarget; 
+        // Droop of a slack line at its midpoint, as a fraction of the
+        // distance between the targets. Zero keeps the line straight.
+        public  float      sag = 0f;
+        // Number of straight pieces used to draw a sagging line
+        public  int        sagSegments = 12;
+
+        // Position count the renderer had before the line started
+        // sagging, or -1 while the line is drawn straight
+        private int        straightPositionCount = -1;
 
         private BendController      bend;
         protected  bool             ready = false;
@@ -38,6 +49,12 @@
             // reference.
             bend = GameObject.FindGameObjectWithTag("Rod Controller").GetComponent<BendController>();
 
+        }
+
+        void OnValidate()
+        {
+            sag = Mathf.Max(0f, sag);
+            sagSegments = Mathf.Max(2, sagSegments);
         }
 
         // The rod reset at the start of each outing readies the line.
@@ -82,10 +99,46 @@
             // Update the color of the line from the line item properties
             line.colorGradient = linePlayerItem.lineColor;
             line.endWidth = line.startWidth = linePlayerItem.lineWidth;
+            Vector3 endPos = endTarget.transform.position;
+            // A bending rod means the line is under tension and runs straight
+            if (sag > 0f && !bend.doBend)
+                DrawSagging(startPos, endPos);
+            else
+                DrawStraight(startPos, endPos);
+        }
+
+        private void DrawStraight(Vector3 startPos, Vector3 endPos)
+        {
+            // Give back the position count the line had before it sagged
+            if (straightPositionCount >= 0)
+            {
+                line.positionCount = straightPositionCount;
+                straightPositionCount = -1;
+            }
             // Index 0 is the rod end and index 1 the lure, so the LineRenderer needs at least two
             // positions.
             line.SetPosition(0, startPos);
-            line.SetPosition(1, endTarget.transform.position);
+            line.SetPosition(1, endPos);
+        }
+
+        private void DrawSagging(Vector3 startPos, Vector3 endPos)
+        {
+            if (straightPositionCount < 0)
+                straightPositionCount = line.positionCount;
+
+            int count = Mathf.Max(2, sagSegments) + 1;
+            if (line.positionCount != count)
+                line.positionCount = count;
+
+            float droop = sag * Vector3.Distance(startPos, endPos);
+            for (int i = 0; i < count; i++)
+            {
+                float t = (float)i / (count - 1);
+                Vector3 point = Vector3.Lerp(startPos, endPos, t);
+                // Parabolic droop: zero at both ends, full at the midpoint
+                point.y -= droop * 4f * t * (1f - t);
+                line.SetPosition(i, point);
+            }
         }
 
         private float PredictedX()
